Some writes to the in-memory INI store are accepted but cannot survive being saved and loaded again. A key that starts with a semicolon comes back as a comment and disappears. A key and value that together look like a section header come back as a new section and capture the lines after them. A line break in a section name, key or value spills into extra lines. WriteString should refuse such input with an ArgumentException and leave the store and its Changed flag as they were. Everything else must be stored and loaded as today.

WriteString joins its arguments into one line, S = (Ident + ("=" + Value)), and nothing in that method asks whether the line means the same thing when it is read again. SetStrings is the place that decides what a line means, and it does so from the first and last characters only. The two methods therefore disagree about some inputs: one stores them as a key, the other takes them for something else.

The first disagreement is the comment rule. SetStrings goes on only when the line is not empty and S[0] is not ';'. A call such as WriteString("Net", ";Port", "80") builds ";Port=80", which is a perfectly good entry in memory. Once that text is saved and loaded, the first character sends it down the skipping path and the setting is gone, with no error at either end.

The second one is worse because it affects neighbours. With Ident "[a" and Value "b]" the joined line is "[a=b]". SetStrings sees '[' first and ']' last, copies three characters from position 2 and calls AddSection with "a=b". The key no longer exists, a section nobody asked for does, and whatever entries follow in the text belong to that section instead of the one they were written to.

The third is the line break. The format is one entry per line, so a Value of "x" followed by a break and "[Other]" is a single string while it sits in memory, but it becomes two lines in a text file, and the second one is a header. The same holds for a break in Ident or in Section. The list class that reads the file probably ends a line at either a carriage return or a line feed, so I treat each of them alone as a break and do not look only for the pair.

I want the refusal at the moment of writing, since that is where the caller still knows what it passed. Checking when the text is produced for saving would be later and less helpful: the bad entry would already sit in the store, and one of them would block the saving of everything else. Quietly replacing or dropping characters is also tempting, but then a later read returns something other than what was written, which is the same silent loss in a smaller form. Escaping would change the stored format, and existing files and other readers of them may rely on it.

ArgumentException suits this, because the fault lies in a particular argument and the exception can carry its name. A line break is attributed to Section, Ident or Value separately. The comment case is always due to Ident, since the joined line starts with it. The header case needs both ends of the line to match, but I attribute it to Ident as well, because the opening bracket is what makes it possible, and the message includes the whole line so that the value can be seen too.

To keep the reading rule and the writing rule from drifting apart, I move the two character tests into small helpers, IsCommentLine and IsHeaderLine, and let both SetStrings and the new check call them. The conditions themselves stay exactly as they are, so loading gives the same sections and entries as before. Both helpers index the first character, so they need a line that is not empty. SetStrings keeps its own comparison with "" in front of them, and the line built by WriteString always contains at least the equals sign.

Order matters inside WriteString. A missing section is created on demand by AddSection, and the existing line for Ident is deleted before the new one goes in. If the check ran after either step, a refused call could leave an empty section behind or lose the old value. So the line is built and all checks run first, before FSections.Find. When the exception is thrown, the store has not been touched and Changed has not been set by this call.

I am careful not to refuse more than the format demands. A key that starts with '[' while the value does not end with ']' gives a line like "[a=b", which SetStrings does not take for a header, so it stays allowed. A value that starts with ';' is harmless because the key and the equals sign come before it. An empty value still gives "Port=", and a null argument still concatenates as if it were empty, which is why the line break check lets null through. A key that contains an equals sign is ambiguous in its own way, but its line survives saving and loading, so I leave it alone.

What a caller notices is the new exception and nothing more. The language component writes keys built from "Language_" and a number into a fixed section, and neither of those trips any of the checks. Its value is probably a plain language name on one line. Code that keeps multi-line text in the store purely in memory would now be refused, and I accept that, because such text cannot be saved correctly. Whether any other caller does this still has to be checked.

For example, WriteString("Net", ";Port", "80") stores ";Port=80" today and loses it on the next load; with the check it throws and names Ident. WriteString("Net", "Port", "80") builds "Port=80", passes all the checks and goes on to the same find, delete and add steps as now.

A test should pin each refused shape: a leading semicolon, the bracket pair, and a lone '\r' and a lone '\n' in each of the three arguments. After a refusal it should confirm that an earlier value for the same key is still readable, that no new section has appeared, and that Changed is still false if it was cleared beforehand. Alongside these, "[a" with the value "b" should be accepted and should come back after GetStrings and SetStrings, so that the check does not grow stricter than the rule it mirrors.

@@ -6,7 +6,8 @@
  * implements those operations over a sorted TStringList of section names, whose objects are
  * TMemIniEntry instances holding the lines. Its constructor loads the file through LoadValues and
  * SetStrings, every edit sets the Changed flag, and nothing reaches disk until UpdateFile saves
- * the text that GetStrings produces.
+ * the text that GetStrings produces. WriteString refuses a section, key or value that this text
+ * could not give back when it is loaded again.
  */
 namespace MemIni {
     using System;
@@ -540,6 +541,49 @@
                 DelphiUnit.E = null;
             }
             return Result;
+        }
+        
+        /// <summary>
+        /// Characters that end a line in the saved text. Either one alone is treated as a break.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+        
+        /// <summary>
+        /// True for a line that SetStrings skips as a comment. Line must not be empty.
+        /// </summary>
+        private static bool IsCommentLine(string Line) {
+            return (Line[0] == ';');
+        }
+        
+        /// <summary>
+        /// True for a line that SetStrings takes as a section header. Line must not be empty.
+        /// </summary>
+        private static bool IsHeaderLine(string Line) {
+            return ((Line[0] == '[') && (Line[(DelphiUnit.Length(Line) - 1)] == ']'));
+        }
+        
+        /// <summary>
+        /// Throws when Text would spread over more than one line of the saved text.
+        /// </summary>
+        private static void CheckLineBreaks(string Text, string ParamName) {
+            // A null string is stored like an empty one, so it holds no break to refuse.
+            if ((Text != null) && (Text.IndexOfAny(LineBreaks) >= 0)) {
+                throw new ArgumentException("A section, key or value cannot contain a line break.", ParamName);
+            }
+        }
+        
+        /// <summary>
+        /// Throws when SetStrings would not read the "Ident=Value" line back as an entry.
+        /// </summary>
+        private static void CheckEntryLine(string Line) {
+            if (IsCommentLine(Line)) {
+                throw new ArgumentException(("The entry would be read back as a comment: " + Line), "Ident");
+            }
+            // Needs '[' at the start of the key and ']' at the end of the value; either one alone
+            // is harmless and stays allowed.
+            if (IsHeaderLine(Line)) {
+                throw new ArgumentException(("The entry would be read back as a section header: " + Line), "Ident");
+            }
         }
         
         internal void LoadValues() {
@@ -819,13 +863,13 @@
                 Stop = (Stop + 1);
                 do {
                     S = List.get_Strings(I);
-                    // Empty lines and lines starting with ';' are skipped. S[0] is zero-based,
-                    // while the Copy below is one-based.
-                    if (DelphiUnit.String_op_Inequality(S, "") && (S[0] != ';')) {
-                        // A header needs '[' first and ']' last. For "[Net]", of length 5, Copy
-                        // from 2 for 3 characters gives "Net", and the following lines go to that
-                        // section until the next header.
-                        if ((S[0] == '[') && (S[(DelphiUnit.Length(S) - 1)] == ']')) {
+                    // Empty lines and lines starting with ';' are skipped. CheckEntryLine applies
+                    // the same comment and header tests to the lines that WriteString stores.
+                    if (DelphiUnit.String_op_Inequality(S, "") && !IsCommentLine(S)) {
+                        // A header needs '[' first and ']' last. For "[Net]", of length 5, the
+                        // one-based Copy from 2 for 3 characters gives "Net", and the following
+                        // lines go to that section until the next header.
+                        if (IsHeaderLine(S)) {
                             E = AddSection(DelphiUnit.Copy(S, 2, (DelphiUnit.Length(S) - 2)));
                         }
                         else {
@@ -862,11 +906,22 @@
         
         /// <summary>procedure TMemIniFile.WriteString</summary>
         /// <remarks>Original declaration from MemIni.pas: procedure WriteString(const Section, Ident, Value: string);</remarks>
+        /// <exception cref="ArgumentException">
+        /// An argument contains a line break, or the "Ident=Value" line would be loaded again as a
+        /// comment or a section header.
+        /// </exception>
         public override void WriteString([System.Runtime.InteropServices.In()] string Section, 
                 [System.Runtime.InteropServices.In()] string Ident, [System.Runtime.InteropServices.In()] string Value) {
             TMemIniEntry E = default;
             string S = default;
             int I = default;
+            // Everything is checked before the store is touched, so a refused call creates no
+            // section, keeps the line already stored for Ident and leaves Changed as it was.
+            CheckLineBreaks(Section, "Section");
+            CheckLineBreaks(Ident, "Ident");
+            CheckLineBreaks(Value, "Value");
+            S = (Ident + ("=" + Value));
+            CheckEntryLine(S);
             // A missing section is created on demand, so writing to a new section needs no prior
             // setup.
             if (FSections.Find(Section, ref I)) {
@@ -875,7 +930,6 @@
             else {
                 E = AddSection(Section);
             }
-            S = (Ident + ("=" + Value));
             // Any existing line for Ident is removed before the new one is added, so a key keeps a
             // single line: writing "81" to "Port" over "Port=80" leaves only "Port=81".
             if (E.Find(Ident, ref I)) {
